Every return menu item (24, 26, 27, 27EQ) and the Close All item shut every open return screen without asking. Choosing the wrong menu item throws away whatever the user was typing.

The code also never checks whether the screens actually closed. If a screen refuses to close, the new return opens beside it, so the "fresh, empty workspace" these actions promise is not kept.

Wanted: when screens are open, the user is shown which ones and asked to confirm first. If they decline, or any screen stays open, nothing new is opened and they are told why.

Today the four return handlers, viewErrorsToolStripMenuItem_Click_1, fromReturnWindowsFormatToolStripMenuItem_Click, booksOfAccountFormatToolStripMenuItem_Click and formFormatToolStripMenuItem1_Click, share one opening. Each loops over this.MdiChildren and calls Close on every child. It then assigns a new RevisedReturn24, 26, 27 or 27EQ to its field, sets MdiParent and calls Show. cascadeToolStripMenuItem_Click, which is the Close All item despite its name, runs the same loop and nothing else. In none of these places is there a question to the user or a look at the result.

That causes two separate problems.

The first is the lack of confirmation. A return screen holds a lot of hand-entered deductee and challan data. One stray click on another return in the menu discards it silently. The class has a public IsEdited field, but I cannot be sure which screens keep it current, so I do not want the decision to depend on it. The safer rule is simple: if any child form is open, ask. If none is open, carry on exactly as today.

The second problem is subtler. Form.Close raises the child's FormClosing event, and a child that handles it can set Cancel. When that happens the child stays in MdiChildren, and the current code goes ahead and opens the new return next to it anyway. That breaks the promise in the header comment that each action starts with an empty workspace. It also means rr24 or rr26 may point at a new form while an older return screen of another type is still live.

Both problems live in five copies of the same loop, so the natural fix is one private routine that all five call. It returns a bool saying whether the workspace is now empty, and the return handlers simply stop when it is false. I considered a generic "open return form of type T" helper that would also do the new, MdiParent and Show steps. I rejected it for two reasons. It would need a new() constraint that the return form constructors may not satisfy. It would also hide the rr24/rr26/rr27/rr27eq assignments that the rest of the partial class probably reads. Keeping the creation lines where they are leaves those fields assigned exactly as before.

The routine takes a short description of the action, such as "Opening Revised Return 26" or "Closing all windows", so the prompt says why screens are about to close. It works as follows:

- It takes one snapshot of this.MdiChildren; if the array is empty it returns true immediately.
- Otherwise it builds a message listing each open form's title, falling back to the form's Name and then its type name when the title is blank.
- It shows a Yes/No MessageBox with No as the default button, so an accidental Enter keeps the work.
- Anything but Yes returns false without touching a single form.
- On Yes it closes every form in the snapshot, skipping any already disposed. A child's own closing logic might close a sibling, and a disposed form has nothing left to close.

After the loop the routine reads MdiChildren again. Modeless MDI children are disposed and leave that collection when they close, so anything still listed refused to go. In that case the routine activates the first survivor, so the user sees what blocked the close. It then shows a warning listing the survivors and returns false. Only an empty second snapshot returns true.

For Close All the return value is simply ignored. The item's whole job is closing, and the routine already reports anything that stayed open.

A worked example. Suppose a RevisedReturn24 screen titled "Revised Return 24" and a second child are open, and the user picks the 26 item.

- Today: both are closed with no question, and a new RevisedReturn26 appears.
- With No: the user sees the two titles, answers No, both screens stay exactly as they were, and rr26 is not touched.
- With Yes, and the 24 screen cancels its own closing: the other child closes, a warning names "Revised Return 24", and no RevisedReturn26 is created. Today that same case would end with the 24 screen and a new 26 screen side by side.

With no children open, clicking any return item behaves exactly as now: no dialog, and the form is created and shown.

The prompts need a caption. I add one private constant next to the other constants instead of repeating a literal in two MessageBox calls. The message text is plain English and is assembled with the StringBuilder type the file already imports, so no new using is needed.

Several doc comments have to follow the behaviour:

- The file header says the return handlers close every child before creating a fresh form; it now has to mention the confirmation and the check.
- The Close All comment explains the array-snapshot point; that reasoning now belongs to the routine, and the handler's comment should say it asks first and reports refusals.
- The 24, 26 and 27 handler comments speak of "closing all children first" and "every child is closed first", which is no longer unconditional. They must say nothing opens when the workspace cannot be cleared.
- The 27EQ comment only says "same pattern" and talks about MdiParent before Show, which remains true.

Other code keeps working unchanged:

- Program.cs still runs new MainPage(), and the tests construct the page the same way. The constructor is untouched, and a handler fired with no children shows no dialog, so nothing there blocks on a message box.
- RevisedReturn26.Validate26 still receives the MainPage.
- The public fields strRemarks and strRequestNo, and the imports used by the other partial files, are all untouched.
- exitToolStripMenuItem_Click still calls Application.Exit, whose own closing sequence already lets children cancel, so it stays as it is.

Edge cases worth noting:

- The same return type can be chosen again while it is already open; it is still listed and still needs confirmation, because the handler always builds a fresh instance.
- A minimized child counts as open and is listed like any other.
- If the user answers No, the old rr field keeps pointing at the existing form, which matches what the screen shows.

A test should pin down the cases above:

- With no MDI children, clicking a return item opens exactly one child, of the right type, with no prompt.
- A child whose FormClosing sets Cancel must, after Yes, leave MdiChildren containing that child and no new return form.
- After a No answer, the number of children is unchanged.

The dialog calls make the last two awkward to automate without a seam. Testing the routine's false return through a child that cancels is the most valuable check, and it only needs the dialog to be answered once.

@@ -1,7 +1,8 @@
 /*
  * Acts as the application's MDI parent window, hosting the revised return screens as child forms.
- * The return menu handlers each close every open child before creating and showing a fresh return
- * form, so each of those actions starts with an empty workspace. The window menu items call
+ * The return menu handlers and Close All clear the workspace first: the user is asked before open
+ * children are closed, and a fresh return form appears only once every child has really closed.
+ * The window menu items call
  * LayoutMdi, and several save items forward to one shared save handler. It also imports a set of
  * Win32 functions for window lookup, key state, synthetic keystrokes and short path names, with
  * two constants for the keystroke flags.
@@ -80,6 +81,10 @@
         /// </summary>
         private const int KEYEVENTF_EXTENDEDKEY = 1;
         private const int KEYEVENTF_KEYUP = 2;
+        /// <summary>
+        /// Caption used for the prompts shown when open return screens are about to be closed.
+        /// </summary>
+        private const string WORKSPACE_CAPTION = "Revised Return";
         private DataSet ds2416 = null;
         private bool blnIs27 = false;
         ListView lvwErrorlist = new ListView();
@@ -320,13 +325,12 @@
         }
 
         /// <summary>
-        /// Closes every child form. MdiChildren returns an array snapshot, so closing forms inside
-        /// the loop does not disturb the enumeration.
+        /// Closes every child form once the user confirms; a child that refuses to close stays open
+        /// and is reported.
         /// </summary>
         private void cascadeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in this.MdiChildren)
-                childForm.Close();
+            ClearWorkspace("Closing all windows");
         }
 
         private void companyMasterToolStripMenuItem_Click(object sender, EventArgs e)
@@ -335,14 +339,15 @@
         }
 
         /// <summary>
-        /// Closing all children first means any earlier return screen is gone before the new one
-        /// appears. rr24 is replaced by a new instance on each click, so earlier state on that form
-        /// is not reused.
+        /// Clearing the workspace first means any earlier return screen is gone before the new one
+        /// appears; if the user declines or a child refuses to close, no new form is opened. rr24
+        /// is replaced by a new instance on each successful click, so earlier state on that form is
+        /// not reused.
         /// </summary>
         private void viewErrorsToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            foreach (Form childForm in this.MdiChildren)
-                childForm.Close();
+            if (!ClearWorkspace("Opening Revised Return 24"))
+                return;
 
             rr24 = new RevisedReturn24();
             rr24.MdiParent = this;
@@ -350,13 +355,13 @@
         }
 
         /// <summary>
-        /// Same close-then-open sequence as the handler above, with RevisedReturn26 stored in rr26
-        /// and shown as a child of this window.
+        /// Same clear-then-open sequence as the handler above, with RevisedReturn26 stored in rr26
+        /// and shown as a child of this window; nothing opens if the workspace could not be cleared.
         /// </summary>
         private void fromReturnWindowsFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in this.MdiChildren)
-                childForm.Close();
+            if (!ClearWorkspace("Opening Revised Return 26"))
+                return;
 
             rr26 = new RevisedReturn26();
             rr26.MdiParent = this;
@@ -364,13 +369,13 @@
         }
 
         /// <summary>
-        /// Same pattern for RevisedReturn27: every child is closed first, then a new instance is
-        /// assigned to rr27 and shown inside this parent.
+        /// Same pattern for RevisedReturn27: the workspace is cleared first, and only when every
+        /// child has closed is a new instance assigned to rr27 and shown inside this parent.
         /// </summary>
         private void booksOfAccountFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in this.MdiChildren)
-                childForm.Close();
+            if (!ClearWorkspace("Opening Revised Return 27"))
+                return;
 
             rr27 = new RevisedReturn27();
             rr27.MdiParent = this;
@@ -383,14 +388,89 @@
         /// </summary>
         private void formFormatToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in this.MdiChildren)
-                childForm.Close();
+            if (!ClearWorkspace("Opening Revised Return 27EQ"))
+                return;
 
             rr27eq = new RevisedReturn27EQ();
             rr27eq.MdiParent = this;
             rr27eq.Show();
         }
 
+        /// <summary>
+        /// Empties the MDI workspace before another return screen is opened or when Close All is
+        /// chosen. When child forms are open the user is asked once, with their titles listed,
+        /// whether they may be closed; any answer but Yes leaves every form as it is. MdiChildren
+        /// returns an array snapshot, so closing forms inside the loop does not disturb the
+        /// enumeration. A child's own FormClosing handler may cancel, so the workspace is read
+        /// again afterwards. Returns true only when no child form remains open.
+        /// </summary>
+        private bool ClearWorkspace(string action)
+        {
+            Form[] openForms = this.MdiChildren;
+            if (openForms.Length == 0)
+                return true;
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append(action);
+            msg.Append(" will close the following open screen(s):");
+            msg.Append(Environment.NewLine);
+            msg.Append(Environment.NewLine);
+            msg.Append(DescribeForms(openForms));
+            msg.Append(Environment.NewLine);
+            msg.Append("Any changes that have not been saved will be lost. Do you want to continue?");
+
+            if (MessageBox.Show(this, msg.ToString(), WORKSPACE_CAPTION, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            foreach (Form childForm in openForms)
+            {
+                if (!childForm.IsDisposed)
+                    childForm.Close();
+            }
+
+            Form[] remaining = this.MdiChildren;
+            if (remaining.Length == 0)
+                return true;
+
+            // A child cancelled its own closing; bring it forward so the user can deal with it.
+            remaining[0].Activate();
+
+            StringBuilder err = new StringBuilder();
+            err.Append("The following screen(s) could not be closed:");
+            err.Append(Environment.NewLine);
+            err.Append(Environment.NewLine);
+            err.Append(DescribeForms(remaining));
+            err.Append(Environment.NewLine);
+            err.Append("Close them and try again.");
+
+            MessageBox.Show(this, err.ToString(), WORKSPACE_CAPTION, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists one line per form, using its title, or its Name or type name when the title is
+        /// blank, so the prompts always show something the user can recognise.
+        /// </summary>
+        private static string DescribeForms(Form[] forms)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (Form frm in forms)
+            {
+                string title = frm.Text;
+                if (title == null || title.Trim().Length == 0)
+                    title = frm.Name;
+                if (title == null || title.Trim().Length == 0)
+                    title = frm.GetType().Name;
+
+                list.Append("  - ");
+                list.Append(title);
+                list.Append(Environment.NewLine);
+            }
+            return list.ToString();
+        }
+
 
     }
 
